The physics step that pulls the player toward a tethered sphere is hard to follow. Whether the pull applies is worked out through three nested checks that set a local flag. A direction vector is computed every step, even when it will never be used. Someone reading it has to trace the flag to see when the force actually fires. This matters because subclasses build on this step. The condition "the player is tethered to this sphere" should read as one clear statement, with the pull itself kept short. Behaviour must stay the same in every case.

FixedUpdate starts by setting a local `foundTetherManager` to false. It only sets it to true inside three nested ifs: `TetherManager != null`, then `TetherManager.AttachedObject == gameObject`, then `TetherManager.IsAttached`. Next it sets `playerDir` to `Vector3.zero`. If `playerRb` is not null, it overwrites that with the vector from the player to the sphere. Only then does it check the flag and call `AddForce`. The actual rule is "pull the player while the manager says this sphere is attached", but it is spread over about twenty lines and two temporaries.

The awkward part is the flag idiom itself. Nesting three conditions only to copy their conjunction into a bool is an older habit that hides the rule. The `playerDir` setup adds more noise: it is computed on every physics step for every sphere, yet it only matters on the path where the force is applied. I want the tether condition as a single named expression, and the method body reduced to a guard clause followed by the pull.

I'll add a private expression-bodied property next to the `TetherManager` field. It chains the same three checks with `&&`, in the original order: null check first, then `AttachedObject`, then `IsAttached`. Short-circuiting keeps the null check guarding the member reads, exactly as the nesting did. FixedUpdate then returns early when the property is false. Otherwise it computes `playerDir` and applies the force. The two explanatory comments about direction and Acceleration mode move with the code they describe, and they stay true.

Another option is to keep the structure and merge the nested ifs into one `if` that assigns the flag. That still leaves the flag and the zero-initialised direction in place. Moving the condition into a property also gives it a name that explains intent. I'm keeping the property private because I don't know what the subclasses need. Widening it can come later.

The main edge case is `playerRb` being null while the tether is active. This could happen if a physics step runs before the first Update has found the player. Today, `playerDir` stays zero in that case, and the following `playerRb.AddForce` call throws. With the new lines, reading `playerRb.position` throws at the same point, under the same condition. Both cases dereference the same null reference, so the failure is unchanged. I'm deliberately not adding a null guard there, because that would change behaviour rather than tidy the idiom. When the tether is not active and `playerRb` is null, both versions do nothing.

The early `return` only leaves the base method. Subclasses that override FixedUpdate and call `base.FixedUpdate()` still run their own code afterwards, as before. The header comment describing FixedUpdate stays accurate.

Here is a worked example. The sphere is at (0, 0, 10), the player's rigidbody is at (0, 0, 0), `additionalForceOnPlayer` is 15, and the manager reports this sphere as attached with `IsAttached` true. The present code sets the flag, computes (0, 0, 10), normalises it to (0, 0, 1), and adds an acceleration of (0, 0, 15). The new code passes the guard, computes the same vector, and adds the same (0, 0, 15). Now suppose the manager's `AttachedObject` is a different sphere. The present code still computes (0, 0, 10), then skips the force. The new code returns before computing anything. Neither version applies a force.

A play-mode test should pin down three cases. First, a tethered sphere accelerates the player toward itself by `additionalForceOnPlayer`. Second, a sphere that is not the attached object leaves the player's velocity unchanged. Third, with `IsAttached` false but `AttachedObject` pointing at the sphere, there is still no force.

@@ -24,6 +24,12 @@
     [HideInInspector]
     public TetherManager TetherManager;
 
+    // True while the tether manager reports this sphere as the attached object.
+    bool IsTetheredToThis =>
+        TetherManager != null
+        && TetherManager.AttachedObject == gameObject
+        && TetherManager.IsAttached;
+
     public virtual void Start()
     {
         sphereRb = GetComponent<Rigidbody>();
@@ -47,29 +53,15 @@
     public virtual void FixedUpdate()
     {
         //for when the player is attached with the sphere
-        bool foundTetherManager = false;
-        if (TetherManager != null)
+        if (!IsTetheredToThis)
         {
-            if (TetherManager.AttachedObject == gameObject)
-            {
-                if (TetherManager.IsAttached)
-                {
-                    foundTetherManager = true;
-                }
-            }
-        }
-        Vector3 playerDir = Vector3.zero;
-        if(playerRb != null)
-        {
-            playerDir = transform.position - playerRb.position;
+            return;
         }
 
-        if (foundTetherManager)
-        {
-            // playerDir points from the player to this sphere. Acceleration mode ignores the
-            // player's mass.
-            playerRb.AddForce(playerDir.normalized * additionalForceOnPlayer, ForceMode.Acceleration);
-        }
+        // playerDir points from the player to this sphere. Acceleration mode ignores the
+        // player's mass.
+        Vector3 playerDir = transform.position - playerRb.position;
+        playerRb.AddForce(playerDir.normalized * additionalForceOnPlayer, ForceMode.Acceleration);
         
     }
 
